The crossfade button in the animation test scene always blends the run clip and the upper-body shooting clip together, over a fixed 0.3 seconds. Trying another blend time means changing code, and there is no way to fade one clip in while leaving the other alone. I want to set the fade time on screen, from an instant switch up to two seconds with the current value shown, and to pick which of the two clips take part. The scene should start with today's behaviour, and the button should be unavailable when neither clip is picked.

The crossfade button does one thing today: it sets both "Enemy_M_assault_run_01" and "shootUpperBody" to WrapMode.Loop, then calls CrossFade on each with 0.3f and PlayMode.StopSameLayer. The fade time is a literal and the pair of clips is fixed. For a scene whose purpose is to try the wrapper out, that covers a single point of what CrossFade accepts. A blend of 0.3 seconds is also short enough that it is hard to judge by eye whether the weights really ramp or simply jump.

The second limit matters as much as the first. The comment beside the calls says that StopSameLayer lets the two fades coexist because the clips sit on different layers. The natural way to check that is to have one clip playing and fade in only the other, and the present button cannot do it. The play buttons reach one clip at a time, but they go through Play, so they don't exercise a fade at all.

I considered adding more buttons, say one per clip and a few preset durations. That multiplies quickly and makes the left column longer for every combination. A slider for the time and one toggle per clip cover the same ground with three controls, and the existing button keeps its place and label. I also considered public fields to be set in the inspector, but the rest of the scene is driven from OnGUI, and a tester in a running player has no inspector. Private fields are enough, and they avoid a serialized value lying outside the slider's range.

The starting values have to reproduce what the button does now. With fadeLength at 0.3f and both toggles on, a click sets looping on both clips and fades both over 0.3 with StopSameLayer. The one difference is the order: each clip now gets its wrap mode and its fade together, instead of both wrap modes coming first. The wrap mode is still set before the fade of the same clip, and the two names refer to separate clips, so I expect no visible effect from that.

As a second example, suppose the run clip is playing, the slider is at 1 and only the shooting toggle is on. Under the present lines those choices don't exist, and a click fades both clips over 0.3. Under the new ones the only calls are SetAniWrapMode and CrossFade for "shootUpperBody", with a length of 1. The run clip receives no call, and since it is on another layer, StopSameLayer should leave it playing underneath. An unticked clip is therefore left as it is, not stopped, which is the behaviour I want for checking the layers.

With both toggles off, a click would silently do nothing, and in a test scene that looks like a broken fade. I grey the button out through GUI.enabled and set it back to true straight after, so that the stop button and everything drawn later stay usable. The button's rectangle is still evaluated while it is disabled, so offsetY advances by 40 as before and nothing below it shifts.

Placement needs some care because the bow buttons are positioned from offsetY, which the comment there gives as 280. If the new controls advanced that variable, the right-hand buttons would move and the comment would become false. I pass offsetY + 40 to a separate method instead, so the settings start at y 320, below the last left-hand button, and offsetY itself is untouched. The label prints the value with two decimals, so a tester can return to a particular setting.

At the lower end, a length of 0 goes straight to the wrapper. It probably forwards the number to Unity's own CrossFade, where zero amounts to an immediate switch, but that is worth checking in the wrapper. By hand, I would confirm that an untouched scene still fades both clips at 0.30, that each toggle alone affects only its own clip, that the button is dead with both off and recovers when one is ticked, and that the bow buttons remain at y 200 and 280.

@@ -8,6 +8,15 @@
 public class AnimationWrapperTest : MonoBehaviour {
     public AnimationWrapper animationController;
     public ak_BowController bowController;
+
+    // Upper end of the fade slider, in seconds. The lower end is 0, an instant switch.
+    const float MaxFadeLength = 2f;
+
+    // Settings of the "crossfade ani" button, changed on screen while the scene runs.
+    float fadeLength = 0.3f;
+    bool fadeRun = true;
+    bool fadeShooting = true;
+
     void Awake()
     {
         animationController = new AnimationWrapper();
@@ -44,18 +53,27 @@
         {
             animationController.StopAni("shootUpperBody");
         }
+        // With neither clip ticked there is nothing to fade, so the button is greyed out.
+        GUI.enabled = fadeRun || fadeShooting;
         if(GUI.Button(new Rect(20,offsetY += 40,100,30),"crossfade ani"))
         {
-            animationController.SetAniWrapMode("Enemy_M_assault_run_01",WrapMode.Loop);
-            animationController.SetAniWrapMode("shootUpperBody", WrapMode.Loop);
-            // StopSameLayer lets the two fades coexist, since the clips sit on different layers.
-            animationController.CrossFade("Enemy_M_assault_run_01", 0.3f, PlayMode.StopSameLayer);
-            animationController.CrossFade("shootUpperBody", 0.3f, PlayMode.StopSameLayer);
+            if(fadeRun)
+            {
+                CrossFadeLooped("Enemy_M_assault_run_01");
+            }
+            if(fadeShooting)
+            {
+                CrossFadeLooped("shootUpperBody");
+            }
         }
+        GUI.enabled = true;
         if(GUI.Button(new Rect(20,offsetY += 40,100,30),"stop all ani"))
         {
             animationController.StopAllAni();
         }
+
+        // Drawn below the left column. offsetY itself must not move, the bow buttons rely on it.
+        DrawFadeSettings(offsetY + 40);
 
         var rightX = Screen.width;
         // offsetY is 280 here, so the two bow buttons land at y 200 and 280, 150 pixels from the
@@ -69,4 +87,19 @@
             bowController.PlayBowRelease();
         }
     }
+
+    void DrawFadeSettings(int top)
+    {
+        GUI.Label(new Rect(20, top, 150, 20), "fade length: " + fadeLength.ToString("0.00") + " s");
+        fadeLength = GUI.HorizontalSlider(new Rect(20, top + 25, 100, 20), fadeLength, 0f, MaxFadeLength);
+        fadeRun = GUI.Toggle(new Rect(20, top + 45, 150, 20), fadeRun, "fade run");
+        fadeShooting = GUI.Toggle(new Rect(20, top + 70, 150, 20), fadeShooting, "fade shooting");
+    }
+
+    void CrossFadeLooped(string aniName)
+    {
+        animationController.SetAniWrapMode(aniName, WrapMode.Loop);
+        // StopSameLayer lets the two fades coexist, since the clips sit on different layers.
+        animationController.CrossFade(aniName, fadeLength, PlayMode.StopSameLayer);
+    }
 }
